The stage-button bookkeeping fails badly when the stage list is set up wrong. An empty slot in goStages, a button without a LevelManager, or a stage that is not in the list leads to a bare NullReferenceException or IndexOutOfRangeException with no hint of which slot is at fault. A stage missing from the list is worse: finishing it silently marks the first stage as the latest, and asking for the next level silently jumps to the first stage. Each of these cases should report which slot or stage is wrong. The rest of the buttons should still be updated, and progress should not move to the wrong stage.

Several methods here manage the stage buttons and share one weak spot: they assume the goStages array is complete and consistent. UpdateStageButtons walks every slot and calls goStages[i].GetComponent<LevelManager>().UpdateButtonState(...) directly. FinishCurrentStage calls ChangeState on goCurrentStage and on goStages[n_next]. SetCurrentLevel reads nChapter and nStage from the passed object's LevelManager. GetNextLevel indexes goStages with nCurrentIndex plus one. None of them checks anything, so each configuration mistake turns up as an anonymous exception, or it produces no error at all and gives a quietly wrong result.

Take the loop in UpdateStageButtons first. Say goStages has 50 slots and slot 12 was left empty in the inspector. Today the call at i = 12 throws a NullReferenceException. Slots 13 through 49 are then never refreshed, and the console shows only a stack trace, not which slot is empty. UpdateStageButtons also runs as the last step of Awake and inside FinishCurrentStage, so one gap breaks the whole stage screen. I want that case to log the slot index with Debug.LogError, skip the slot and carry on. With the same input, the new code logs that goStages[12] is empty and still updates buttons 13 through 49.

A button that exists but has no LevelManager gets the same treatment. Right now GetComponent returns null and the next call throws. So the lookup from a slot index to its LevelManager belongs in one private helper. It checks the index against goStages.Length, checks the slot for null, checks for the component, and returns either the LevelManager or null after logging a message that names the index and, where there is one, the button's name. I use Unity's overloaded == for the null test, so destroyed objects count as missing too. UpdateStageButtons and FinishCurrentStage then both go through this helper instead of repeating the three checks.

In FinishCurrentStage the next index is guarded by "if (n_next > goStages.Length) n_next--;". nCurrentIndex comes from Array.IndexOf, so it is always below goStages.Length, and n_next can equal Length at most, never exceed it. The guard can never fire. The real out-of-range case, n_next == goStages.Length, is the one it misses, and there goStages[n_next] throws IndexOutOfRangeException. The only time that can happen without bFinished being set is when the list is shorter than the chapters and stages it is meant to cover. I drop the dead guard and let the helper's range check report the index and the array length.

I consider simply correcting the comparison to >= and clamping. That is what GetNextLevel does, but here it would be wrong. Clamping to the last index would give state 3 to the very button that was just given state 2, so the finished stage would display as the latest one. Reporting and skipping is the honest outcome for a list that is too short.

The quieter bug is nCurrentIndex being -1. SetCurrentLevel stores whatever Array.IndexOf returns, and a stage object that is not in goStages yields -1. FinishCurrentStage then computes n_next = 0 and, with no error at all, gives goStages[0] state 3, marking chapter 1 stage 1 as the latest stage. For example, finishing chapter 2 stage 5 from a button missing from the list saves 2/6 correctly to PlayerPrefs but highlights the very first button. With the change, FinishCurrentStage logs that chapter 2 stage 5 is not in goStages and leaves the next button alone. UpdateStageButtons has already run by then and gives every listed button its state from the saved progress.

The order inside FinishCurrentStage matters too. PlayerPrefs.Save runs before any button work. Then goCurrentStage.GetComponent<LevelManager>().ChangeState(2) runs before UpdateSelectionScreen and UpdateStageButtons. If goCurrentStage is null, because SetCurrentLevel was never called or was given nothing, the exception skips the selection-screen and button refresh even though progress is already saved. The new code fetches the current stage's LevelManager into a local, logs when it is missing and moves on, so the refresh still happens. Saved progress, the chapter rollover rules and bFinished are untouched. I also extend the method's summary so it says that missing buttons are reported and skipped and that the saved progress stands either way.

SetCurrentLevel itself currently assigns goCurrentStage before reading the component. A null argument therefore nulls out goCurrentStage and then throws, and a button without a LevelManager leaves goCurrentStage pointing at it while nCurrentChapter and nCurrentStage keep their old values. That is a half-updated state. I check both conditions before touching any field. In either case it logs an error that names what is wrong and the chapter and stage that remain current, then returns. Only a valid button changes goCurrentStage, nCurrentChapter, nCurrentStage and nCurrentIndex. When IndexOf returns -1, the index is still stored as before, but an error now says the button is not in goStages, so finishing it will not mark a next stage. That way the problem surfaces at selection time rather than only after the win.

GetNextLevel clamps the upper end, and that stays: with 50 stages and index 49 it still returns stage 49. With nCurrentIndex at -1, though, it returns goStages[0] and sends the player back to the first stage for no visible reason. Now it logs that the current stage is not in goStages and returns goCurrentStage. Staying on the known stage matches the clamp's own idea of "no next stage, stay here". It also covers two other cases. If nStageLength is 0 the clamp yields i = -1. If the chosen slot is empty, .gameObject on it throws. Both now log with the index and return goCurrentStage. Because goCurrentStage is returned rather than null, a caller that loads whatever it gets will probably keep working, which a null result would not allow.

The goStages field's summary should describe the expectation now being enforced. Every slot is meant to hold a button with a LevelManager, and a gap is reported by index and skipped rather than stopping the update part-way. The UpdateStageButtons summary currently says every slot must hold such an object; that becomes inaccurate as a description of the consequence, so I reword it. The SetCurrentLevel and GetNextLevel summaries gain the error cases as well.

I keep everything in the file's existing style: Debug output, the p_ prefix for parameters, Hungarian-ish locals, and messages prefixed with the class name so they are easy to filter. No exceptions are thrown from these paths. The manager is a long-lived singleton driving UI, and failing loudly in the console while keeping the rest of the screen working fits better than aborting a button refresh. Public names and signatures stay as they are. Code that reads goStages directly by chapter and stage arithmetic is unaffected, and a correctly configured list behaves exactly as before, because every new branch is reached only on a missing slot, a missing component, a negative index or an out-of-range index.

A test should pin down these cases. A goStages array with one empty slot still gets UpdateButtonState on every other slot and logs one error naming that index. SetCurrentLevel with a button outside the list leaves nCurrentIndex at -1 and logs. FinishCurrentStage in that state saves progress but gives no other button state 3. GetNextLevel then returns the current stage instead of goStages[0]. SetCurrentLevel(null) leaves goCurrentStage and the chapter and stage numbers as they were. A full, well-formed list should produce no errors and the same states as today, including the clamp at the last index.

@@ -115,7 +115,9 @@
     public GameObject goCurrentStage;
     /// <summary>
     /// Stage buttons in play order; nCurrentIndex plus one is treated as the next stage by
-    /// FinishCurrentStage and GetNextLevel.
+    /// FinishCurrentStage and GetNextLevel. Every slot should hold a button with a LevelManager;
+    /// an empty slot or one without it is reported by index with Debug.LogError and skipped
+    /// instead of stopping the stage update part-way.
     /// </summary>
     public GameObject[] goStages = new GameObject[50];
     public int nStageLength;
@@ -630,7 +632,9 @@
     /// Replaying chapter 2 stage 3 with latest 2/5 changes nothing; finishing 2/5 makes latest 2/6.
     /// Ten stages make a chapter, and finishing a chapter's last stage when on the latest chapter
     /// moves to stage 1 of the next chapter. Past chapter 5, latest holds at 5/10 and bFinished is
-    /// set.
+    /// set. Progress is saved before any button is touched; a missing current or next stage button,
+    /// or a current stage that is not in goStages, is reported with Debug.LogError and skipped, and
+    /// the selection screen and stage buttons are still refreshed.
     /// </summary>
     void FinishCurrentStage()
     {
@@ -691,26 +695,42 @@
 
             // The finished stage's button gets state 2, the state UpdateButtonState gives stages
             // behind the latest; the next button gets 3, the state for the latest stage.
-            goCurrentStage.GetComponent<LevelManager>().ChangeState(2);
+            LevelManager lmCurrent = goCurrentStage != null ? goCurrentStage.GetComponent<LevelManager>() : null;
+            if (lmCurrent != null)
+            {
+                lmCurrent.ChangeState(2);
+            }
+            else
+            {
+                Debug.LogError("GameManager.FinishCurrentStage: no current stage button with a LevelManager for chapter " + nCurrentChapter + " stage " + nCurrentStage + "; call SetCurrentLevel with a valid stage button first.");
+            }
             int n_next = nCurrentIndex + 1;
-            if (n_next > goStages.Length)
-            {
-                n_next--;
-            }
             SelectionManager.instance.UpdateSelectionScreen(n_chapter);
             UpdateStageButtons();
 
             if (!bFinished)
             {
-                goStages[n_next].GetComponent<LevelManager>().ChangeState(3);
+                if (nCurrentIndex < 0)
+                {
+                    Debug.LogError("GameManager.FinishCurrentStage: chapter " + nCurrentChapter + " stage " + nCurrentStage + " is not in goStages, so the next stage button cannot be marked.");
+                }
+                else
+                {
+                    LevelManager lmNext = GetStageLevelManager(n_next);
+                    if (lmNext != null)
+                    {
+                        lmNext.ChangeState(3);
+                    }
+                }
             }
         }
     }
 
     /// <summary>
     /// Passes the latest and current chapter and stage to every button in goStages, and each
-    /// LevelManager picks its own state; every slot must hold an object with a LevelManager. It
-    /// also sets nStageLength, which GetNextLevel relies on.
+    /// LevelManager picks its own state. A slot that is empty or has no LevelManager is reported
+    /// by index and skipped, so the remaining buttons are still updated. It also sets
+    /// nStageLength, which GetNextLevel relies on.
     /// </summary>
     public void UpdateStageButtons()
     {
@@ -718,8 +738,37 @@
 
         for (int i = 0; i < nStageLength; i++)
         {
-            goStages[i].GetComponent<LevelManager>().UpdateButtonState(nLatestChapter, nLatestStage, nCurrentChapter, nCurrentStage);
-        }
+            LevelManager lm = GetStageLevelManager(i);
+            if (lm != null)
+            {
+                lm.UpdateButtonState(nLatestChapter, nLatestStage, nCurrentChapter, nCurrentStage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the LevelManager of the stage button at p_nIndex in goStages, or null after logging
+    /// an error that names the slot when the index is out of range, the slot is empty or the
+    /// button has no LevelManager.
+    /// </summary>
+    private LevelManager GetStageLevelManager(int p_nIndex)
+    {
+        if (p_nIndex < 0 || p_nIndex >= goStages.Length)
+        {
+            Debug.LogError("GameManager: stage index " + p_nIndex + " is outside goStages (length " + goStages.Length + ").");
+            return null;
+        }
+        if (goStages[p_nIndex] == null)
+        {
+            Debug.LogError("GameManager: goStages[" + p_nIndex + "] is empty; assign a stage button to every slot.");
+            return null;
+        }
+        LevelManager lm = goStages[p_nIndex].GetComponent<LevelManager>();
+        if (lm == null)
+        {
+            Debug.LogError("GameManager: stage button '" + goStages[p_nIndex].name + "' at goStages[" + p_nIndex + "] has no LevelManager.");
+        }
+        return lm;
     }
 
     /// <summary>
@@ -1037,16 +1086,33 @@
     }
 
     /// <summary>
-    /// Reads the chapter and stage from the stage's LevelManager; Array.IndexOf gives -1 if the
-    /// stage is not in goStages.
+    /// Reads the chapter and stage from the stage's LevelManager. A null stage or one without a
+    /// LevelManager is reported and leaves the current level unchanged. Array.IndexOf gives -1 if
+    /// the stage is not in goStages; that is reported too, since FinishCurrentStage and
+    /// GetNextLevel then have no next stage to go to.
     /// </summary>
     public void SetCurrentLevel(GameObject p_goStage)
     {
+        if (p_goStage == null)
+        {
+            Debug.LogError("GameManager.SetCurrentLevel: no stage was given; the current level stays chapter " + nCurrentChapter + " stage " + nCurrentStage + ".");
+            return;
+        }
+        LevelManager lm = p_goStage.GetComponent<LevelManager>();
+        if (lm == null)
+        {
+            Debug.LogError("GameManager.SetCurrentLevel: stage button '" + p_goStage.name + "' has no LevelManager; the current level stays chapter " + nCurrentChapter + " stage " + nCurrentStage + ".");
+            return;
+        }
         goCurrentStage = p_goStage;
-        nCurrentChapter = goCurrentStage.GetComponent<LevelManager>().nChapter;
-        nCurrentStage = goCurrentStage.GetComponent<LevelManager>().nStage;
+        nCurrentChapter = lm.nChapter;
+        nCurrentStage = lm.nStage;
 
         nCurrentIndex = Array.IndexOf(goStages, goCurrentStage);
+        if (nCurrentIndex < 0)
+        {
+            Debug.LogError("GameManager.SetCurrentLevel: stage button '" + p_goStage.name + "' (chapter " + nCurrentChapter + " stage " + nCurrentStage + ") is not in goStages; finishing it will not mark a next stage.");
+        }
     }
 
     /// <summary>
@@ -1058,15 +1124,27 @@
     }
 
     /// <summary>
-    /// Clamps to the last stage: with 50 stages and index 49 it returns stage 49 again.
+    /// Clamps to the last stage: with 50 stages and index 49 it returns stage 49 again. When the
+    /// current stage is not in goStages, the list is empty or the next slot is empty, it logs an
+    /// error and returns the current stage instead.
     /// </summary>
     public GameObject GetNextLevel()
     {
+        if (nCurrentIndex < 0)
+        {
+            Debug.LogError("GameManager.GetNextLevel: the current stage '" + (goCurrentStage != null ? goCurrentStage.name : "none") + "' is not in goStages, so there is no next stage; staying on it.");
+            return goCurrentStage;
+        }
         int i = nCurrentIndex + 1;
         if (i >= nStageLength)
         {
             i = nStageLength - 1;
         }
+        if (i < 0 || goStages[i] == null)
+        {
+            Debug.LogError("GameManager.GetNextLevel: no stage button at goStages[" + i + "] (stage count " + nStageLength + "); staying on the current stage.");
+            return goCurrentStage;
+        }
         return goStages[i].gameObject;
     }
 
